The application state recorded in the database can lag behind the real one. A change of state just after a write stays unrecorded for the rest of the interval, a failed write is not tried again until the next interval, setting the computer clock back stretches the wait, and an exception from the state query ends recording for good.

Record a changed state within a second or two, try again within a few seconds after a failure, and keep the regular interval independent of the clock. Querying the state about once a second is acceptable, as is a one-second pause after failures when the interval is zero. Existing callers must work unchanged.

The worker loop in Do does one thing per round: it calls GetState, passes the answer to UpdateAppState, and then sleeps until WriteInterval has gone by. Anything that happens during that sleep is invisible to it. The only things the inner loop looks at between one-second sleeps are the clock and TimeToStop, so the row is only as fresh as the last round, however much has changed since.

Four separate things make the row stale, and they share that one loop. A state change has to wait out the rest of the interval. A failed write is swallowed by the empty catch in UpdateAppState, and the loop then waits the full interval as if the write had succeeded. An exception from GetState goes to the outer catch in Do, which lies outside the while loop, so the thread finishes and nothing is written any more. And the deadline is computed from DateTime.Now, which is local wall-clock time.

The clock case is easy to underestimate, because it needs nobody to touch the machine. Take a one-minute interval and a write that finishes at 02:59:30 on the night when local time goes back from 03:00 to 02:00. The deadline is 03:00:30. Half a minute later the clock reads 02:00:00, and the present condition keeps the loop asleep until the clock reaches 03:00:30 again, about 61 minutes after the write. With a Stopwatch measuring elapsed time, the next write comes after about 60 seconds, whatever the clock shows.

For a plain state change, take the same one-minute interval and suppose the application leaves Running two seconds after a write. Under the present lines the old state stays in the database for about 58 more seconds. Under the new ones the wait asks GetState after each one-second sleep, sees a value different from the one just written and returns, so the write starts roughly a second after the change.

The obvious alternative is a smaller interval. That does shorten the lag, but it buys it with constant database traffic even when nothing changes, and it does nothing for the exception from GetState. Polling the delegate keeps the frequent part in memory: the database is touched only on a change, at the regular interval, or on a retry. Another option is a public method that callers use to announce a change, but then every caller has to remember it, whereas the class already holds a delegate that gives the answer.

Polling does mean GetState runs about once a second instead of once per interval, still on the worker thread. I know of the service's own use, where the method passed in simply returns Running, so there the cost is nothing. Other implementations are probably just as cheap, but since the expectation is new I want it written on the delegate, where an implementer will read it.

Asking more often also gives GetState more chances to throw, so its exception has to be contained at the call. TryGetState returns false in that case, and I deliberately write nothing for such a round. Recording Running, or repeating the last known state with a fresh time, would claim something the application has not said. If the query fails during the wait after a good write, the wait carries on; if it still fails when the next write is due, the round counts as failed and is retried soon.

To retry a failed write, the loop has to know that it failed. UpdateAppState is public and returns nothing, so I keep its signature and its habit of swallowing exceptions, and move the body into a private method that returns true when it reaches the end and false from the catch. The public method calls it and ignores the answer, so anyone calling it directly gets what they get today.

There is a limit to this. The result only reflects exceptions. If ExecCommandNE deals with some database errors itself and returns normally, the round looks successful and the next attempt waits for the regular interval, which is no worse than now. How it behaves on a lost connection still has to be checked, but I do not want to invent a meaning for its return value here.

For the delay after a failure I take five seconds, or WriteInterval if that is shorter, so with a positive interval a retry never comes later than an ordinary write would. During a long outage this means an attempt about every five seconds instead of every minute, which is modest for a single small statement. With an interval of 3 the retry comes after about three seconds, and with 60 after about five.

The constructor allows a zero or negative interval, meaning no wait between writes, and that has to keep working. In WaitAfterWrite the elapsed time is never below such an interval, so the method returns at once, just as the present inner loop is skipped. The failure path is different: if GetState throws every time, a zero delay would spin the processor without even a database call to slow it down. So WaitAfterFailure sleeps one step before it checks anything, and the constructor comment has to mention that pause.

Stopping must stay as responsive as it is. Callers set TimeToStop to true and expect the thread to finish soon after, so both waits sleep in one-second steps and look at the flag after each. In the wait after a write I also check it before calling GetState, because an application that is shutting down may no longer be in a position to answer. The outer catch in Do stays as a last resort.

I keep the last written state as a local value handed to the wait method, not as a field. A field would be shared if more than one worker ran on the same object, and one could then hide a change from the other. A local also makes the comparison plain: it is always against what this thread has just stored. A state that flips every second leads to at most about one write a second, and each write starts a new full interval.

A test needs a state delegate it can control and a stand-in for the database. It should pin down that a change shortly after a write is stored well before a long interval ends, and that an unchanged state causes no extra writes. It should also check that a delegate throwing once is followed by a normal write within a few seconds, that a write which throws is retried before the interval is over, and that TimeToStop ends the thread within about a second in both waits. With a zero interval, repeated failures should be spaced by about a second.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ARM
 {
     /// <summary>
-    /// Writes the application's state to t_sysparam from a background thread, once per
-    /// WriteInterval.
+    /// Writes the application's state to t_sysparam from a background thread: once per
+    /// WriteInterval, and also soon after the state changes. A failed round is repeated
+    /// without waiting for the whole interval.
     /// </summary>
     public class StateWritter
     {
@@ -33,6 +35,10 @@
         /// <summary>
         /// Делегат для метода запроса состояния приложения
         /// </summary>
+        /// <remarks>
+        /// Вызывается из потока записи примерно раз в секунду, поэтому должен работать быстро.
+        /// Исключение не останавливает запись: запрос будет повторён позже.
+        /// </remarks>
         /// <returns>Состояние приложения</returns>
         public delegate EnumAppState GetAppStateDelegate();
 
@@ -57,9 +63,19 @@
         public string DbParamName { get; private set; }
 
         /// <summary>
-        /// Время записи состояния в базу
+        /// Интервал регулярной записи состояния в базу (если состояние не меняется)
         /// </summary>
         public readonly TimeSpan WriteInterval = new TimeSpan(0, 1, 0); // 1 минута
+
+        /// <summary>
+        /// Шаг ожидания: как часто проверяются признак остановки и состояние приложения
+        /// </summary>
+        private static readonly TimeSpan PollStep = new TimeSpan(0, 0, 1); // 1 секунда
+
+        /// <summary>
+        /// Пауза перед повтором после неудачной записи (если WriteInterval не короче)
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = new TimeSpan(0, 0, 5); // 5 секунд
 
         /// <summary>
         /// Рабочий 
@@ -102,7 +118,8 @@
             AppType = appType;
             AppId = appId;
             // This replaces the one-minute default, and interval is in seconds, so 10 gives ten
-            // seconds. Zero or a negative value means no wait between writes.
+            // seconds. Zero or a negative value means no wait between writes, except for one
+            // PollStep after a failed round.
             WriteInterval = new TimeSpan(0, 0, interval);
         }
 
@@ -134,25 +151,76 @@
             {
                 while (!TimeToStop)
                 {
-                    // GetState runs on this worker thread each round. An exception from it ends
-                    // the thread silently. Database errors are caught inside UpdateAppState and
-                    // only skip that round's write.
-                    UpdateAppState(DbParamName, AppVersion, AppType, Autostart, GetState(), AppId);
-
-                    // Затем спим заданный интервал, чтобы рабочее приложение могло увидеть изменения,
-                    // сделанные таймером на текущий момент.
+                    // Both steps report a failure instead of throwing, so one bad round does not
+                    // end the thread. Without a known state nothing is written.
+                    EnumAppState state;
+                    bool written = TryGetState(out state)
+                        && TryUpdateAppState(DbParamName, AppVersion, AppType, Autostart, state, AppId);
+
                     // На абсолютную точность записи не рассчитываем.
-                    DateTime now = DateTime.Now + WriteInterval;
-                    // Sleeping in one-second steps lets TimeToStop end the thread within about a
-                    // second.
-                    while (now > DateTime.Now && !TimeToStop)
-                    {
-                        Thread.Sleep(1000);
-                    }
+                    if (written)
+                        WaitAfterWrite(state);
+                    else
+                        WaitAfterFailure();
                 }
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Запрос состояния приложения без выброса исключений
+        /// </summary>
+        /// <param name="state">Состояние; имеет смысл только при результате true</param>
+        /// <returns>true, если состояние получено</returns>
+        private bool TryGetState(out EnumAppState state)
+        {
+            state = EnumAppState.Running;
+            try
+            {
+                state = GetState();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ожидание после успешной записи. Заканчивается по истечении WriteInterval,
+        /// при остановке или когда состояние отличается от записанного
+        /// </summary>
+        /// <param name="writtenState">Состояние, записанное в базу</param>
+        private void WaitAfterWrite(EnumAppState writtenState)
+        {
+            // Stopwatch, not DateTime.Now: the wait must not stretch when the clock is set back.
+            Stopwatch passed = Stopwatch.StartNew();
+            while (passed.Elapsed < WriteInterval && !TimeToStop)
+            {
+                Thread.Sleep(PollStep);
+
+                // A failed query is ignored here; the next round asks again.
+                EnumAppState current;
+                if (!TimeToStop && TryGetState(out current) && current != writtenState)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Ожидание перед повтором после неудачной записи или неудачного запроса состояния
+        /// </summary>
+        private void WaitAfterFailure()
+        {
+            TimeSpan delay = WriteInterval < RetryInterval ? WriteInterval : RetryInterval;
+            Stopwatch passed = Stopwatch.StartNew();
+            // At least one step is always slept, so a zero WriteInterval cannot turn repeated
+            // failures into a busy loop.
+            do
+            {
+                Thread.Sleep(PollStep);
+            }
+            while (passed.Elapsed < delay && !TimeToStop);
         }
 
         /// <summary>
@@ -165,6 +233,15 @@
         /// <param name="state"></param>
         /// <param name="appId"></param>
         public void UpdateAppState(string dbParamName, string appVersion, EnumAppType type, bool autostart, EnumAppState state, int appId)
+        {
+            TryUpdateAppState(dbParamName, appVersion, type, autostart, state, appId);
+        }
+
+        /// <summary>
+        /// Запись состояния с признаком результата, чтобы поток записи мог повторить её раньше
+        /// </summary>
+        /// <returns>true, если запись прошла без исключений</returns>
+        private bool TryUpdateAppState(string dbParamName, string appVersion, EnumAppType type, bool autostart, EnumAppState state, int appId)
         {
             try
             {
@@ -186,8 +263,12 @@
                 else
                     sql = String.Format("insert into t_sysparam values ({2}, 15, '{0}', '{1}', '')", safeParamName, safeVal, appId);
                 _dm.ExecCommandNE(sql);
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
